Several settings on the domain chart can be accepted and then have no visible effect, with nothing to explain why. A property name the base chart does not forward passes silently. A data tooltip setting made while no tooltip layer exists is only stored. An InitialSorts or GroupSorts string that parses to nothing just empties the descriptions.

Please make these outcomes diagnosable through standard .NET tracing, under the source name DomainChart. Text that yields no sort descriptions should stand out as a warning. Tracing stays silent unless switched on, and chart behaviour must not change.

The domain chart accepts a setting in one place and acts on it in another, and three of those hand-overs can end with nothing happening. The switch in OnPropertyUpdated ends after its last named case, the tooltip handler loops over layers that may not exist, and the two sort setters hand a string to a parser and take whatever comes back. None of them records the outcome, so a developer whose setting seems ignored has to step through the code.

The switch is the broadest gap. After its final break, control goes straight to PropertyUpdatedOverride and PropertyUpdatedOverridePlatform, whether or not a case matched. That is legitimate: XYChart overrides OnPropertyUpdated, calls the base, and raises names such as the one for YAxisTickStroke, which the base probably has no case for. The same silence also covers a name that somebody simply forgot to forward.

Because an unmatched name is often normal, I do not treat it as a fault. A default case that writes a verbose event is enough: it names the property and says that it is left to derived classes, the override hooks and the toolbar provider. Throwing or asserting there would break every derived chart that relies on falling through. The default case ends in a plain break, so both hooks still run exactly as they do today.

The tooltip path has a different cause. OnDataToolTipPropertyChanged visits the annotation layers and calls ApplyDataTooltipOverlays only for those the proxy recognises as data tooltip layers. If there are none, the loop body never applies anything and the method returns normally. The setting is waiting in the store, which is fine, but from outside it looks the same as a setting that was applied and made no difference.

Counting the layers inside the existing lambda answers this without a second pass. The counter goes up only after ApplyDataTooltipOverlays returns, so it means replayed layers and not merely recognised ones. Zero gives an informational event saying the setting is stored but has no layer to receive it. Any other number gives a verbose event with the count. I avoid a warning for zero, since configuring the tooltip before the layer exists is a perfectly ordinary order of work.

The stored settings reach a late layer through ApplyDataTooltipOverlays, which DomainChart's initialization code also calls directly with a series. One event at the end of that method therefore closes the story: a log can show a setting stored first, and later the whole store replayed onto a layer. It reports the size of the list, because the loop always replays everything and not just the newest entry.

The sort setters are where a real mistake is most likely. InitialSorts clears its descriptions before it parses, so a string the parser makes nothing of does not leave the earlier sort in force; it removes it. The same holds for GroupSorts. A typo therefore turns into an unsorted chart, and the getter still returns the mistyped text, which makes the setting look as if it had been accepted.

I count entries in the parse callback instead of asking the collection afterwards. The callback is the only point these lines give me where an entry is known to exist, and a counter assumes nothing about which members ChartSortDescriptionCollection offers. It does rely on Parse running its callback before it returns. That is probably so, given that the descriptions are plainly expected to be filled once the setter ends, but it deserves a quick check in the parser.

Zero entries alone must not raise the warning, because assigning null or a blank string is the natural way to clear a sort. The warning needs both a zero count and text that is not blank. With null, the present lines clear the descriptions and parse, and the new ones do the same and then write a verbose event with a count of 0. With text that yields no entry, the present lines end silently, and the new ones end with a warning that quotes the text.

GroupSorts has one more subtlety: it puts brackets around names that lack them. Given an entry that the parser reports as Sales, the present lines add a description for [Sales] and say nothing about the rewriting. The new lines add the same description and then write a verbose event containing [Sales] and its direction. I trace after the bracket step on purpose, since the name actually used for grouping is the one worth comparing with the data.

For the channel I choose TraceSource from System.Diagnostics. The class raises PropertyChanged for its listeners, but pushing diagnostics through that event would change what they receive. Debug.WriteLine vanishes from release builds and cannot be filtered. A TraceSource starts with its level off, so an application that configures nothing sees no output, while one that wants it can set a level and a listener for DomainChart. Separate event ids let a listener keep the sort warnings and drop the rest.

There are costs to accept. With tracing off, each of these paths still makes a call that checks the level, plus a small argument array and a type name lookup. These paths run when a setting changes or a layer is set up, not for each data point, so I do not add a guard around every call. The trace methods are also compiled only when the TRACE symbol is defined, so the release configuration should be checked for it.

Messages carry the runtime type name, so a page with several kinds of chart can be told apart, and they carry property names. I leave tooltip values out: they may be brushes or collections whose text form says little. The sort string is quoted in full because it is the very thing that has to be corrected. It is passed as a format argument and never as the format itself, so braces in it cannot upset the formatting.

A test can configure the source at verbose level with a collecting listener. It should pin down that a tooltip setting without a layer gives exactly one informational event, and that unparsable sort text gives a warning while null does not. Assigning the same sort string twice should trace only once, because the setter's existing comparison skips the second parse. A last check should run the same assignments with tracing off and compare the resulting descriptions, since those must be identical either way.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Infragistics.Win.DataVisualization.DataSource;
 using Infragistics.Portable.Runtime;
@@ -21,6 +22,75 @@
 {
 	internal abstract partial class DomainChart : IWidgetInternalObject, INotifyPropertyChanged, IDataLegendTarget, IToolbarTarget
 	{
+		/// <summary>
+		/// Reports what becomes of settings that are accepted without a visible effect. The source
+		/// is off until the trace configuration gives "DomainChart" a level and a listener.
+		/// </summary>
+		private static readonly TraceSource SettingsTrace = new TraceSource("DomainChart");
+
+		// One event id per kind of message, so that a listener can filter on it.
+		private const int UnmatchedPropertyEventId = 1;
+		private const int DataToolTipSettingEventId = 2;
+		private const int DataToolTipReplayEventId = 3;
+		private const int ParsedSortsEventId = 4;
+		private const int SortEntryEventId = 5;
+
+		/// <summary>
+		/// Traces a property name that the switch in OnPropertyUpdated does not forward. This is
+		/// normal for names that a derived chart handles itself, so the event is only verbose.
+		/// </summary>
+		private void TraceUnmatchedProperty(string propertyName)
+		{
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, UnmatchedPropertyEventId,
+				"{0}: '{1}' matches no case of the base chart; it is left to derived classes, the override hooks and the toolbar provider.",
+				this.GetType().Name, propertyName);
+		}
+
+		/// <summary>
+		/// Traces how many data tooltip layers a changed setting reached. With no layer present the
+		/// setting is only stored, which is easily mistaken for a setting that does not work.
+		/// </summary>
+		private void TraceDataToolTipSetting(string propertyName, int layerCount)
+		{
+			if (layerCount == 0)
+			{
+				SettingsTrace.TraceEvent(TraceEventType.Information, DataToolTipSettingEventId,
+					"{0}: '{1}' is stored, but there is no data tooltip layer to receive it.",
+					this.GetType().Name, propertyName);
+				return;
+			}
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, DataToolTipSettingEventId,
+				"{0}: '{1}' is stored and replayed onto {2} data tooltip layer(s).",
+				this.GetType().Name, propertyName, layerCount);
+		}
+
+		/// <summary>
+		/// Traces the outcome of parsing a sort string. A null or blank string is the way to clear
+		/// the sorts, so only other text that yields no entry is reported as a warning.
+		/// </summary>
+		private void TraceParsedSorts(string propertyName, string sorts, int entryCount)
+		{
+			if (entryCount == 0 && !string.IsNullOrWhiteSpace(sorts))
+			{
+				SettingsTrace.TraceEvent(TraceEventType.Warning, ParsedSortsEventId,
+					"{0}: {1} '{2}' yields no sort descriptions; any earlier ones have been cleared.",
+					this.GetType().Name, propertyName, sorts);
+				return;
+			}
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, ParsedSortsEventId,
+				"{0}: {1} '{2}' yields {3} sort description(s).",
+				this.GetType().Name, propertyName, sorts, entryCount);
+		}
+
+		/// <summary>
+		/// Traces one parsed sort entry with the property name and direction that are really used.
+		/// </summary>
+		private void TraceSortEntry(string propertyName, string sortedProperty, object direction)
+		{
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, SortEntryEventId,
+				"{0}: {1} adds '{2}' with direction {3}.",
+				this.GetType().Name, propertyName, sortedProperty, direction);
+		}
 		
 
 /// <summary>
@@ -651,6 +721,10 @@
 				}
 				this.QueueWork(this.DoRepopulateSeriesFromDataAdapter, ref this.IsRepopulatingSeries);
 				break;
+			// Nothing is forwarded for any other name; the trace makes that visible.
+			default:
+				this.TraceUnmatchedProperty(propertyName);
+				break;
 			}
 			// Both override hooks run after the switch for every property name, the platform hook
 			// second.
@@ -684,14 +758,17 @@
 			}
 
 			// Only annotation layers that the proxy identifies as data tooltip layers receive the
-			// overlays; other layers are left alone.
+			// overlays; other layers are left alone and are not counted.
+			int layerCount = 0;
 			ForEachAnnotationLayer(l =>
 			{
 				if (this.AnnotationLayerProxy.IsDataToolTipLayer(l))
 				{
 					ApplyDataTooltipOverlays(l);
+					layerCount++;
 				}
 			});
+			this.TraceDataToolTipSetting(propertyName, layerCount);
 		}
 
 		/// <summary>
@@ -714,6 +791,9 @@
 
 				this.AnnotationLayerProxy.UpdateDataToolTipPropertyByName(l, propertyName, value);
 			}
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, DataToolTipReplayEventId,
+				"{0}: {1} stored data tooltip setting(s) replayed onto a layer.",
+				this.GetType().Name, this._dataToolTipOverlaysList.Count);
 
 
 		}
@@ -857,13 +937,17 @@
 				this._initialSorts = value;
 				if (oldValue != value)
 				{
+					int entryCount = 0;
 					this._initialSortDescriptions.Clear();
 					// Each parsed entry becomes a sort description added through All; the parser's
 					// display argument is not used.
 					this._sortGroupParser.Parse(this._initialSorts, (prop, sortDir, display) =>
 					{
 						_initialSortDescriptions.All.Add(new ChartSortDescription(prop, sortDir));
+						entryCount++;
+						this.TraceSortEntry("InitialSorts", prop, sortDir);
                     });
+					this.TraceParsedSorts("InitialSorts", value, entryCount);
 				}
 			}
 		}
@@ -887,6 +971,7 @@
 				this._groupSorts = value;
 				if (oldValue != value)
 				{
+					int entryCount = 0;
 					this._initialGroupSortDescriptions.Clear();
 					this._sortGroupParser.Parse(this._groupSorts, (prop, sortDir, display) =>
 					{
@@ -898,7 +983,11 @@
 							prop = "[" + prop + "]";
 						}
 						_initialGroupSortDescriptions.All.Add(new ChartSortDescription(prop, sortDir));
+						entryCount++;
+						// Traced after the brackets are added, so the name shown is the one in use.
+						this.TraceSortEntry("GroupSorts", prop, sortDir);
                     });
+					this.TraceParsedSorts("GroupSorts", value, entryCount);
 				}
 			}
 		}
